When a reward list arrives with a different number of amounts than items, and another reward is shown before the popup is hidden, the joined popup puts amounts on the wrong items. A later reward can show a count of 0 or one from the earlier batch. Each item should keep its own amount, with 0 for an item that came without one, because players read these numbers as what they received.

ShowWithItemList appends the incoming templates to mDropList and the incoming amounts to mAmount, each with its own AddRange. Nothing there compares the two lengths. The lists are matched only by position, and the comment in that method says that a second show made before the box is hidden joins the earlier items. So a batch whose two lists differ in length leaves mDropList and mAmount at different lengths, and everything appended afterwards is paired with the wrong neighbour. The game code keeps one SUIObtainDialog in a field, so consecutive rewards probably do go through the same instance.

Take a first batch of templates A, B, C with amounts 10 and 20, then a batch of D with amount 5. Today the lists become A, B, C, D and 10, 20, 5. GetAmount(2) gives 5, so C takes D's count, and GetAmount(3) falls past the end and gives 0 for D. With the new lines the first batch is stored as 10, 20, 0, the second adds 5, and the results are 0 for C and 5 for D. The surplus case fails the other way: A with amounts 10 and 20, then D with 5, makes D show 20 today. Afterwards the stray 20 is dropped and D shows 5.

The range check in GetAmount already covers a short list for a single show, but it works only at the very end of the list and cannot tell which batch a gap belongs to. Clearing both lists at the start of each show would also hide the drift, but it would throw away the joining that the comment describes, and earlier rewards would vanish from the popup. Levelling the lists at the moment a batch is appended keeps the joining and fixes the cause. I keep both AddRange calls in their present order, so a null argument still fails the way it does now, and only correct the tail of mAmount afterwards.

This relies on the lists being equally long before each batch. The new step guarantees that for its own batches; the single-item show method has to add exactly one entry to each list, which is worth checking. A batch with matching lengths passes through untouched, and an empty batch changes nothing. A lone short batch still gives 0 for the item without an amount, so a single popup gives the same counts as before. The comment in GetAmount explains its 0 by a shorter amount list, which stops being the normal situation, so it needs new wording while the check itself stays.

A test should show a short batch followed by a second one without hiding, and pin GetAmount for every index. It should do the same for a batch with surplus amounts, and confirm that two well-formed batches still join in order with their own counts.

@@ -54,10 +54,9 @@
 
     public void ShowWithItemList( List<DropsObjectTable.Template> itemData, List<int> amount, SUIObtainType type )
     {
-        // AddRange appends, so items from a second show made before the box is hidden join the
-        // earlier ones. The lists are emptied only in OnDialogHideSelf and OnDialogFinish.
-        mDropList.AddRange(itemData);
-        mAmount.AddRange(amount);
+        // The batch is appended, so items from a second show made before the box is hidden join
+        // the earlier ones. The lists are emptied only in OnDialogHideSelf and OnDialogFinish.
+        AppendItems(itemData, amount);
         // The row is redrawn before ShowSelf, once the lists already hold the new data.
         mObtainItem.UpdateItemData();
         setTitle(type, 0);
@@ -94,10 +93,33 @@
         return mDropList.Count;
     }
 
+    /// <summary>
+    /// Appends one batch and keeps exactly one amount per template, so that a batch with too few
+    /// or too many amounts cannot shift the counts of the batches that follow it.
+    /// </summary>
+    private void AppendItems(List<DropsObjectTable.Template> itemData, List<int> amount)
+    {
+        mDropList.AddRange(itemData);
+        mAmount.AddRange(amount);
+
+        // The lists are equally long before each batch, so any difference comes from this one and
+        // sits at the end of mAmount. Surplus amounts belong to no item and are dropped.
+        int extra = mAmount.Count - mDropList.Count;
+        if (extra > 0)
+        {
+            mAmount.RemoveRange(mDropList.Count, extra);
+        }
+        // Items that came without an amount get a count of 0.
+        while (mAmount.Count < mDropList.Count)
+        {
+            mAmount.Add(0);
+        }
+    }
+
     public int GetAmount(int index)
     {
-        // Returns 0 when the amount list is shorter. For example, three templates with two amounts
-        // give the third slot a count of 0.
+        // An out-of-range index returns 0 instead of throwing. Items that came without an amount
+        // already have a 0 of their own in the list.
         if (mAmount.Count - 1 < index || index < 0)
         {
             return 0;
